The near-death screen effect can stay on after the danger has passed. It is shown while the selected turret is below 20% hit points. It is hidden only while that same turret sits between 20% and 30%. If the turret jumps from below 20% straight to 30% or more, the effect stays on. It also stays on if the player moves to another, healthy turret. It should be visible exactly while the selected turret is below 20%, and go away as soon as that is no longer true. The self-healing below 20% must stay as it is.

Today UpdateHealthReaction only acts below 0.3 of HitPoints01. Below 0.2 it calls GuiManager.ShowNearDeathEffect(true) and heals 10 per second. Between 0.2 and 0.3 it calls ShowNearDeathEffect(false). At 0.3 or more it does nothing. The only way the effect is hidden is for the selected turret to spend at least one frame in the 0.2 to 0.3 band. Update also runs only on the selected turret and only after Init, so a turret that is not selected never reaches that code.

That causes two real failures. The first is a selection change. Suppose turret A is at 0.15, so the effect is on, and the player switches to turret B at 1.0. A is deselected and stops updating. B's UpdateHealthReaction sees 1.0, which is not below 0.3, so it does nothing. The effect stays on even though nothing is in danger. The second is a jump in hit points. If the value goes from 0.15 to 0.5 between two frames, the band is skipped and the effect also stays on. The built-in heal of 10 per second cannot do that, but the objective can probably be healed in other ways. Either way, the present code should not depend on that.

The root cause is that hiding is tied to a narrow band of hit points, not to "not in danger". The fix I want is simple to state. The effect is shown below 0.2 and hidden at 0.2 or more, with no upper limit. A deselected turret also withdraws any effect it put up.

The obvious quick fix is to change the else branch so it calls ShowNearDeathEffect(false) whenever the value is at or above 0.2. That fixes the jump case. But at full health it would make a GUI call every frame for the whole game, which is the normal case. It also does not fix the selection case, because the old turret stops updating and the new one would hide the effect only by accident.

So instead I give each turret a private flag for whether it has the effect shown, plus a small helper that calls GuiManager only when the requested state differs from the flag. UpdateHealthReaction then asks for true below 0.2, with the heal unchanged, and for false otherwise. The deselect branch of the IsSelected setter asks for false, next to where it already detaches the weapon switch handlers. This order works for both selection paths in TurretHelper, because the old turret is deselected before the new one is selected and initialised. If the new turret is itself below 0.2, its own first update shows the effect again. A turret also only hides an effect it showed, which is probably the only source of that effect anyway.

Some behaviour changes slightly. In the 0.2 to 0.3 band the GUI was told to hide on every frame; now it is told once, on the transition. The heal amount is unchanged: at 0.15 in a 0.02 s frame, Heal still receives 0.2. With the same input, the old code showed the effect on every frame; now it is shown once and the flag stays true. At 0.25 after being at 0.15, both versions hide the effect. At 0.5 after 0.15, the old code leaves it shown and the new code hides it.

I am deliberately not touching OnDestroy. During scene teardown the GUI is probably being destroyed too, and calling into it from there could fail. Init does not need to change the flag, because selection already runs through the setter before Init. The summary on UpdateHealthReaction becomes false with this change and the setter's comment becomes incomplete, so I rewrite them. The summary no longer claims that nothing changes at 30% or more.

A test should select a turret at 0.15 and run one frame to check the effect is on. It should then select another turret at full health and check the effect is off. A second case sets hit points from 0.15 to 0.5 between frames on the same turret and expects the effect to be off, with Heal still receiving 10 times the frame time while below 0.2.

@@ -51,6 +51,10 @@
 
     private bool isSelected = false;
     /// <summary>
+    /// Whether this turret has put the near-death effect on screen, so it can take it down again.
+    /// </summary>
+    private bool nearDeathEffectShown = false;
+    /// <summary>
     /// Weapon chosen for the running switch; it waits here until the current weapon's uninstall
     /// event fires and it becomes CurrentWeapon.
     /// </summary>
@@ -94,9 +98,10 @@
     public bool IsSelected
     {
         get { return isSelected; }
-        // Only a real change acts. Deselecting detaches the switch handlers from the current
-        // weapon so its pending animation events no longer drive this turret. Selecting puts both
-        // pivots back to their Awake pose and zeroes the accumulated angles.
+        // Only a real change acts. Deselecting hides the near-death effect if this turret showed
+        // it, and detaches the switch handlers from the current weapon so its pending animation
+        // events no longer drive this turret. Selecting puts both pivots back to their Awake pose
+        // and zeroes the accumulated angles.
         set
         {
             if (isSelected != value)
@@ -104,6 +109,7 @@
                 isSelected = value;
                 if (!isSelected)
                 {
+                    SetNearDeathEffect(false);
                     if (CurrentWeapon != null)
                     {
                         CurrentWeapon.OnWeaponUninstalled -= CurrentWeapon_OnWeaponUninstalled;
@@ -601,23 +607,33 @@
     }
 
     /// <summary>
-    /// Below 30% hit points: below 20% the near-death effect is shown and the turret heals 10 per
-    /// second; between 20% and 30% the effect is hidden. At 30% or more nothing changes. Example:
-    /// at 0.15 in a 0.02 s frame, Heal receives 0.2.
+    /// Below 20% hit points the near-death effect is shown and the turret heals 10 per second; at
+    /// 20% or more the effect is hidden, however far the hit points jumped. Example: at 0.15 in a
+    /// 0.02 s frame, Heal receives 0.2.
     /// </summary>
     private void UpdateHealthReaction()
     {
-        if (ThisObjectiveObject.HitPoints01 < 0.3)
-        {
-            if (ThisObjectiveObject.HitPoints01 < 0.2)
-            {
-                GuiManager.ShowNearDeathEffect(true);
-                ThisObjectiveObject.Heal(10*Time.deltaTime);
-            }
-            else
-            {
-                GuiManager.ShowNearDeathEffect(false);
-            }
+        if (ThisObjectiveObject.HitPoints01 < 0.2)
+        {
+            SetNearDeathEffect(true);
+            ThisObjectiveObject.Heal(10*Time.deltaTime);
+        }
+        else
+        {
+            SetNearDeathEffect(false);
+        }
+    }
+
+    /// <summary>
+    /// Forwards to GuiManager only when the state changes, so a healthy turret does not touch the
+    /// GUI every frame and a turret only hides the effect it showed itself.
+    /// </summary>
+    private void SetNearDeathEffect(bool show)
+    {
+        if (nearDeathEffectShown != show)
+        {
+            nearDeathEffectShown = show;
+            GuiManager.ShowNearDeathEffect(show);
         }
     }
 
